The social data confirmation dialog accepts input as soon as it opens. Both check boxes can be ticked in any order before the warning has been read, and un-ticking the first leaves the second ticked, so one more click enables OK again.

Make the confirmation deliberate. Both boxes should stay unavailable for the first three seconds on screen, with visible progress. After that the confirm box opens, and the acknowledge box is available only while confirm is ticked. Un-ticking confirm should clear the acknowledgement. OK still requires both, and closing early must be safe.

The dialog exists to make someone stop before they agree to something, and its warning is set in ThemeColors.Alert for that reason. The only thing that holds the user back today is UpdateOkButton, which makes OK sensitive when confirmCheckBox and acknowledgeCheckBox are both On. Nothing in the constructor or at the end of BuildLayout limits when or in what order the boxes may be ticked. Two quick clicks are enough, and the emphasised message and detail text can go unread.

There is a second, quieter weakness. Both Toggled handlers do the same thing: they recompute OK and leave the other box alone. Suppose a user ticks confirm, ticks acknowledge, then has doubts and un-ticks confirm. OK goes insensitive, but the acknowledgement is still On. One click on confirm brings OK straight back, so the second question is never asked again after the user has hesitated.

I want the two boxes to act as steps. The first step opens once the dialog has been on screen for three seconds, and the second opens only while the first is On. The OK rule itself is right, so UpdateOkButton stays as it is. A new UpdateSteps method sits in front of it, sets the sensitivity of each box, clears a stale acknowledgement and then calls UpdateOkButton. The confirm handler and the final call in BuildLayout go to UpdateSteps. The acknowledge handler can keep calling UpdateOkButton directly, because acknowledging changes nothing about which step is open.

A simpler option would be to delay only the OK button and leave the boxes alone. I reject it because the user could tick both boxes at once and then just wait, which turns the pause into an annoyance instead of reading time. Holding back the first box puts the pause before the first decision, where the text matters. It also needs no extra condition in the OK rule: confirm cannot be ticked by hand before the time is up, and acknowledge cannot be ticked by hand before confirm.

For the clock I use Application.TimeoutInvoke from Xwt, which the dialog is already built on. It calls back on the user interface thread, so the callback can touch widgets directly, and it repeats for as long as the callback returns true. A tick of 100 milliseconds and a count of 30 gives the three seconds. I count ticks and do not compare wall-clock times, so a busy main loop can stretch the wait a little. That errs on the side of more reading time, which is harmless here.

The count should start when the user can actually see the text, so I start the timer from the Shown event and not in the constructor. A caller that builds the dialog early and runs it later would otherwise use up part of the delay unseen. Shown can in principle fire more than once for the same instance, so StartReadingTimer returns early if a timer is already running or if the count has reached 30. A second showing therefore never runs two timers side by side, and it does not impose a finished wait again.

A pair of greyed-out boxes with no explanation would look broken, so the wait needs something visible. A ProgressBar between the detail text and the boxes does that without any new wording, which means no new localized string. After the first tick its Fraction is 1/30, about 0.033; after the fifteenth it is 0.5; after the thirtieth it is exactly 1.0. I leave the full bar in place afterwards. Hiding it would probably shift the boxes upwards at the very moment the user reaches for the first one.

Take a user who opens the dialog and clicks both boxes within the first second. Under the present code both states become On and OK is sensitive straight away. Under the new code, at tick ten for instance, confirmCheckBox.Sensitive is false because 10 is below 30, and acknowledgeCheckBox.Sensitive is false because confirm is not On. Neither click registers and OK stays insensitive. At tick thirty UpdateSteps runs from the timer callback and only the confirm box opens.

Now take the hesitating user after the wait, who has ticked both boxes and then un-ticks confirm. Today the pair is Off and On, and ticking confirm again gives On and On with OK sensitive. With UpdateSteps, un-ticking confirm sets the acknowledgement to Off and makes that box insensitive, so the pair is Off and Off. Ticking confirm again gives On and Off, and OK waits until the acknowledgement is given afresh.

Clearing the acknowledgement from code may raise its Toggled event. That handler only recomputes OK, and by then both boxes are no longer On, so the nested call gives the same insensitive result as the outer one that follows. I still write the state only when it is not already Off, which avoids pointless events during the initial call from BuildLayout. That initial call also has to come after both boxes exist, and the end of the method is already the right spot for it.

Cancelling during the wait is the case most likely to go wrong. The timer would keep ticking, and once the dialog is disposed the callback would set Fraction on a dead widget. I therefore override Dispose(bool) to cancel the timer before handing over to the base class. When the count completes normally, AdvanceReading sets the field to null before it returns false, so a later Dispose has nothing left to cancel. If a caller never disposes the dialog, the timer still ends by itself after thirty ticks.

The constructor signature is unchanged, so callers compile as before, but anything that drives this dialog automatically now has to allow for the wait and the order. A test should pin down that both boxes and OK start insensitive, that confirm alone opens after thirty ticks, and that un-ticking confirm clears the acknowledgement. Disposing halfway through the wait and showing the dialog twice deserve a check as well. The header comment still describes two boxes whose handlers only guard OK, so it has to describe the steps instead.

@@ -2,9 +2,11 @@
  * Builds a confirmation dialog whose title and main message each choose between two localized
  * strings, depending on clearSocialData. Both choices are formatted with dialogTitle through the
  * Strings.Get overload that takes a string array. The main message is centred, bold, 14-point and
- * coloured with ThemeColors.Alert. A detail label and two check boxes follow it. As in the sibling
- * dialogs, the Toggled handlers keep OK enabled only while both boxes are On.
+ * coloured with ThemeColors.Alert. A detail label, a progress bar and two check boxes follow it.
+ * The boxes open one after the other: the confirm box once the reading time is over, the
+ * acknowledge box while the confirm box is On. OK is enabled only while both boxes are On.
  */
+using System;
 using WelreLio.Localizations;
 using StyledCheckBox = WelreLio.Widgets.StyledCheckBox;
 using StyledLabel = WelreLio.Widgets.StyledLabel;
@@ -15,6 +17,17 @@
 
 public class SocialDataConfirmationDialog : DialogBase
 {
+    // 30 ticks of 100 ms keep the check boxes closed for three seconds.
+    private const int ReadingTickMilliseconds = 100;
+
+    private const int ReadingTicks = 30;
+
+    private ProgressBar readingProgress;
+
+    private IDisposable readingTimer;
+
+    private int elapsedTicks;
+
     private CheckBox confirmCheckBox;
 
     private CheckBox acknowledgeCheckBox;
@@ -30,15 +43,51 @@
         // before that call.
         socialDataOnly = clearSocialData;
         BuildLayout();
+        // The reading time counts from the moment the dialog is on screen, not from construction.
+        Shown += delegate
+        {
+            StartReadingTimer();
+        };
         // These hookups need the check boxes that BuildLayout has just created.
         confirmCheckBox.Toggled += delegate
         {
-            UpdateOkButton();
+            UpdateSteps();
         };
         acknowledgeCheckBox.Toggled += delegate
         {
             UpdateOkButton();
         };
+    }
+
+    private void StartReadingTimer()
+    {
+        // Showing the dialog again neither runs a second timer nor repeats a finished wait.
+        if (readingTimer != null || elapsedTicks >= ReadingTicks) return;
+        readingTimer = Application.TimeoutInvoke(ReadingTickMilliseconds, AdvanceReading);
+    }
+
+    private bool AdvanceReading()
+    {
+        elapsedTicks++;
+        readingProgress.Fraction = (double)elapsedTicks / ReadingTicks;
+        if (elapsedTicks < ReadingTicks) return true;
+        // Returning false ends the timer, so Dispose has nothing left to cancel.
+        readingTimer = null;
+        UpdateSteps();
+        return false;
+    }
+
+    private void UpdateSteps()
+    {
+        bool confirmed = confirmCheckBox.State == CheckBoxState.On;
+        confirmCheckBox.Sensitive = elapsedTicks >= ReadingTicks;
+        acknowledgeCheckBox.Sensitive = confirmed;
+        // Taking back the confirmation also takes back the acknowledgement that followed it.
+        if (!confirmed && acknowledgeCheckBox.State != CheckBoxState.Off)
+        {
+            acknowledgeCheckBox.State = CheckBoxState.Off;
+        }
+        UpdateOkButton();
     }
 
     private void UpdateOkButton()
@@ -75,6 +124,13 @@
             WidthRequest = 330.0,
             Wrap = WrapMode.Word
         };
+        // Stays visible when full, so that the check boxes below it do not move.
+        readingProgress = new ProgressBar
+        {
+            MarginLeft = 20.0,
+            MarginRight = 20.0,
+            MarginBottom = 10.0
+        };
         confirmCheckBox = new StyledCheckBox(Strings.Get(Decode("", "\xda7d\xdb60"), 0, false))
         {
             MarginLeft = 20.0
@@ -83,14 +139,27 @@
         {
             MarginLeft = 20.0
         };
-        // Top-to-bottom order: the emphasised message, then the detail text, then the confirm box
-        // and the acknowledge box.
+        // Top-to-bottom order: the emphasised message, then the detail text, then the reading
+        // progress, then the confirm box and the acknowledge box.
         vBox.PackStart(widget);
         vBox.PackStart(detailLabel);
+        vBox.PackStart(readingProgress);
         vBox.PackStart(confirmCheckBox);
         vBox.PackStart(acknowledgeCheckBox);
-        // Sets the initial OK sensitivity once all widgets exist.
-        UpdateOkButton();
+        // Sets the initial check box and OK sensitivity once all widgets exist.
+        UpdateSteps();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // A dialog closed during the wait still has a live timer, which must not reach disposed
+        // widgets.
+        if (disposing)
+        {
+            readingTimer?.Dispose();
+            readingTimer = null;
+        }
+        base.Dispose(disposing);
     }
 
     private static string Decode(string text, string key)
